When several dependency paths read the same in the flow deletion confirmation, the list shows a single line with no hint that it stands for more than one. Show how many occurrences such a line covers, so users can judge what a deletion really affects. Lines for a single path, the numbering and the heading stay as they are.

Add trims a path, formats it and stores the text as a key in m_FormattedPaths with the constant 0. A second path that formats to the same text overwrites that 0 with another 0, so the fact that it existed is lost. Append then walks only the keys, so a line that stands for five paths looks exactly like a line that stands for one. In a dialog about removing something, that understates the effect.

The dictionary already has an integer slot per text that carries nothing, so I make it the occurrence count. TryGetValue leaves the out variable at 0 for an unknown key, which means the first path stores 1 and each repeat adds one, with no separate branch. Listing every duplicate on its own line would be the other way, but identical numbered lines tell the user nothing new and would undo the deliberate merging. Assigning to an existing key does not move it, so the order of the lines is unaffected.

Take two paths that both format to "Tasks - Intro - Step 1". Today the stored value is 0 after each and the output line is "        1. Tasks - Intro - Step 1". With the count the value goes to 1 and then 2, and the line becomes "        1. Tasks - Intro - Step 1 (2 occurrences)". If only one path has that text, the value is 1, the suffix is empty and the line is what it is today. The suffix therefore never needs a singular form.

The heading keeps using formattedPathCount, which I take to be the number of distinct texts; that still matches the numbered lines below it, so I leave it alone. The confirmation view builds groups for task usages and for other usages, among others, and all of them gain the suffix. A test should pin down a single path without a suffix, two equal texts giving one line with 2, and a mix of repeated and single texts keeping first-seen order and consecutive numbers.

@@ -88,9 +88,14 @@
                               displayKind, (formattedPathCount == 1 ? "this" : "these"), formattedPathCount, usageKind));
 
             int number = 1;
-            foreach (string formattedPath in m_FormattedPaths.Keys)
-            {
-                stringBuilder.AppendLine(String.Format("        {0}. {1}", number++, formattedPath));
+            foreach (KeyValuePair<string, int> formattedPath in m_FormattedPaths)
+            {
+                // Only a line that stands for several paths says so.
+                string occurrences = (formattedPath.Value == 1
+                    ? String.Empty
+                    : String.Format(" ({0} occurrences)", formattedPath.Value));
+                stringBuilder.AppendLine(
+                    String.Format("        {0}. {1}{2}", number++, formattedPath.Key, occurrences));
             }
         }
 
@@ -106,9 +111,11 @@
             // same are listed once.
             IEnumerable<DependencyGraphEdge> trimmedDependencyPath = TrimEnd(dependencyPath);
             string formattedPath = Format(trimmedDependencyPath);
-            // The dictionary serves as a set and the value is unused; keys keep insertion order
+            // The value counts the paths that share the formatted text; keys keep insertion order
             // only because entries are never removed.
-            m_FormattedPaths[formattedPath] = 0;
+            int occurrenceCount;
+            m_FormattedPaths.TryGetValue(formattedPath, out occurrenceCount);
+            m_FormattedPaths[formattedPath] = occurrenceCount + 1;
         }
 
         private IEnumerable<DependencyGraphEdge> TrimEnd(IEnumerable<DependencyGraphEdge> path)
